In the changes view, a tree node's changes can only be opened by mouse. Pressing Enter on a focused node does nothing in this view, and a show-changes click that comes from a link inside text is silently lost.

Plain Enter on a node should do what a double click does. It should open the node once even if the key is held, and should not also trigger the dialog's default button. Show-changes should work from text links too. Double clicks and Enter on a link should be left to the link, as already happens for buttons on double click.

The view turns two gestures into a call to HandleItemDoubleClick on its data context: a double click and a show-changes click. The constructor subscribes only to Loaded, and nothing in the class reacts to a key. Someone who moves through the tree with the arrow keys can reach a node, but then has to pick up the mouse to see what changed in it. That is an awkward gap in a view whose job is reviewing changes.

The show-changes handler has a related hole. It reads the original source with a plain cast to FrameworkElement. A Hyperlink is a FrameworkContentElement, so that cast gives null, and HandleDoubleCLick accepts null and does nothing. The double click handler doesn't have this weakness, because it goes through ResolveFrameworkElement, which walks the Parent chain of content elements. The right logic already exists; it is just tied to MouseButtonEventArgs and so can't be used for other events.

I therefore make ResolveFrameworkElement take the original source as an object. Nothing in it depends on the mouse, since it only ever reads OriginalSource. All three gestures can then share one walk, and a link and a button in the same node resolve in the same way. Copying the loop into the click handler would also work, but two copies of a parent walk tend to drift apart.

Making links work has a consequence I want to deal with at once. Today a double click on text inside a Hyperlink resolves to the surrounding text element and opens the node. If a single click on that link also opens it, one double click would ask for the same node several times. Buttons are already exempt from the double click for this sort of reason, so links should be too. The walk passes the Hyperlink on its way up, which makes it the natural place to notice one; by the time a framework element is found, the link has been left behind.

The double click and the Enter key then need the same answer: the element the gesture is aimed at, or null if a button or link should keep the gesture for itself. I put that in one small helper used by both. The show-changes click must not use it, because its source may well be the very button or link the helper rejects. It resolves the source and ignores the link information.

For the keyboard I subscribe to KeyDown on the control itself, so the event bubbles up from whichever item has focus. I prefer this to PreviewKeyDown, which would see Enter before a focused button, link or multi-line text box and could take the key from it. With the bubbling event, any control that handles Enter keeps it. The tree's item containers probably carry the node as their data context, as item containers normally do, and probably leave Enter unhandled. Both are worth confirming in the running dialog.

Marking the event as handled matters as much as opening the node. In WPF an unhandled Enter can activate a window's default button, and in a source control dialog that is probably the one that commits. So Enter on a node has to be consumed, and this is a visible difference: with a node focused, the key no longer reaches the default button. I set Handled before calling the client, since HandleItemDoubleClick may open something modal and not return for a while.

Consuming the key should happen only when there is a node to act on. HandleDoubleCLick finds the client and the node but returns nothing, so the key handler couldn't tell whether anything matched. I move that lookup into a method that reports success and hands back both values. HandleDoubleCLick keeps its meaning: without an IChangesTreeViewModelClient, or without a TreeNodeViewModel of IChangeTreeNode on the element, it does nothing.

Auto-repeat needs a decision of its own. Ignoring repeated key events outright would leave them unhandled, and a held key could then reach the default button after the first press had opened the node. Acting on each of them would open the node again and again. The handler therefore consumes repeats on a node but calls the client only for the first press. Enter with a modifier is left alone entirely, because a combination such as Ctrl+Enter may well mean something else in the dialog.

Take a show-changes click whose OriginalSource is a Hyperlink inside a TextBlock bound to a node. Under the present lines the cast yields null and the client is never called. Under the new lines the walk goes from the Hyperlink to its parent TextBlock, whose data context is the node, and HandleItemDoubleClick runs once. If the source is a Button, it is already a FrameworkElement, the loop is skipped, and the result matches today's.

Now take Enter pressed on a focused item whose data context is a node. At present the view has no handler for it, so the client isn't called and the event carries on unhandled. Afterwards the first press has IsRepeat false, Handled becomes true and the client gets the node; a following repeat has IsRepeat true, is also marked handled, and leads to no second call. If focus sits on a CheckBox inside the node, IsButton matches because CheckBox derives from ButtonBase, so the view neither opens the node nor consumes the key.

Tests should pin down that Enter on a node calls the client exactly once and is handled, that a repeat is handled without a call, and that Enter away from any node, on a button or with a modifier stays unhandled. They should also cover a show-changes click from a Hyperlink reaching the client, a double click on a Run inside a Hyperlink not doing so, and a double click on a Run in ordinary text still opening its node. The comment at the top of the file describes which gestures are accepted and which are ignored, so it has to change along with the behaviour.

@@ -1,13 +1,14 @@
 /*
  * Handles the changes view: when loaded it gives its tree control to the dialog view model as info
- * bar, shows the model and refreshes the tree. Double clicks and show-changes clicks become a
- * request to the data context to handle the clicked tree node. Double clicks that land on a button
- * are ignored so the button keeps its own action. The clicked source is resolved up through
- * content elements to a framework element before its data context is read.
+ * bar, shows the model and refreshes the tree. Double clicks, show-changes clicks and a plain Enter
+ * key become a request to the data context to handle the tree node they land on. Double clicks and
+ * Enter that land on a button or a link are ignored so it keeps its own action. The source is
+ * resolved up through content elements to a framework element before its data context is read.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using UiPath.Studio.App.Desktop.Extensions;
 using UiPath.Studio.App.Desktop.TreeNodes;
@@ -26,6 +27,7 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            KeyDown += OnNodeKeyDown;
         }
 
         /// <summary>
@@ -34,15 +36,20 @@
         /// </summary>
         private void HandleDoubleCLick(FrameworkElement element)
         {
-            if (!(DataContext is IChangesTreeViewModelClient client))
-            {
-                return;
-            }
-
-            if (element?.DataContext is TreeNodeViewModel<IChangeTreeNode> node)
+            if (TryGetNode(element, out var client, out var node))
             {
                 client.HandleItemDoubleClick(node);
             }
+        }
+
+        private bool TryGetNode(
+            FrameworkElement element,
+            out IChangesTreeViewModelClient client,
+            out TreeNodeViewModel<IChangeTreeNode> node)
+        {
+            client = DataContext as IChangesTreeViewModelClient;
+            node = element?.DataContext as TreeNodeViewModel<IChangeTreeNode>;
+            return client != null && node != null;
         }
 
         private static bool IsButton(FrameworkElement element)
@@ -51,16 +58,25 @@
             return element is ButtonBase || element.GetParent<ButtonBase>() != null;
         }
 
-        private static FrameworkElement ResolveFrameworkElement(MouseButtonEventArgs e)
+        private static FrameworkElement ResolveActivationTarget(RoutedEventArgs e)
+        {
+            // Null when the source lies in a link or a button, which keep their own action.
+            var source = ResolveFrameworkElement(e.OriginalSource, out var insideLink);
+            return (source == null || insideLink || IsButton(source)) ? null : source;
+        }
+
+        private static FrameworkElement ResolveFrameworkElement(object originalSource, out bool insideLink)
         {
             // Text-level sources are content elements rather than framework elements, so their
             // Parent chain is walked up; the result is null if the first non-content parent is not
             // a framework element.
-            if (!(e.OriginalSource is FrameworkElement source))
+            insideLink = false;
+            if (!(originalSource is FrameworkElement source))
             {
-                var parent = e.OriginalSource;
+                var parent = originalSource;
                 while (parent is FrameworkContentElement contentElement)
                 {
+                    insideLink |= contentElement is Hyperlink;
                     parent = contentElement.Parent;
                 }
                 source = parent as FrameworkElement;
@@ -91,19 +107,35 @@
                 return;
             }
 
-            var source = ResolveFrameworkElement(e);
-            if (source != null && IsButton(source))
+            HandleDoubleCLick(ResolveActivationTarget(e));
+        }
+
+        private void OnShowChangesClick(object sender, RoutedEventArgs e)
+        {
+            // The click may come from a link inside text, which is a content element.
+            HandleDoubleCLick(ResolveFrameworkElement(e.OriginalSource, out _));
+        }
+
+        private void OnNodeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without modifiers is handled.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
             {
                 return;
             }
 
-            HandleDoubleCLick(source);
-        }
+            if (!TryGetNode(ResolveActivationTarget(e), out var client, out var node))
+            {
+                return;
+            }
 
-        private void OnShowChangesClick(object sender, RoutedEventArgs e)
-        {
-            var element = e.OriginalSource as FrameworkElement;
-            HandleDoubleCLick(element);
+            // Repeats are consumed too, so a held key neither opens the node again nor reaches a
+            // default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                client.HandleItemDoubleClick(node);
+            }
         }
     }
 }
